Older-format themes that set a gradient mode together with just one of the two back colours, and no custom colour blend, lose that colour. The fill loads as nothing, so the control is painted with the caller's default as if the theme had said nothing. Such a fill should load as a solid fill in the one colour given, whichever of the two it is, for radial and directional modes alike. A custom blend that holds no colours should be treated as not set, instead of failing or yielding an unusable gradient. Gradients that have both end colours must load as they do now.

The older theme path works out a gradient from separate properties, and both its radial and its directional part end up needing two colours. Each part asks whether BackColor and BackColor2 both have values. If they do, those are the two ends. If they do not, it turns to the custom blend and takes the first and last of its colours. If there is no custom blend either, the method returns null.

That last step is where the information goes missing. The condition joins the two HasValue calls with a logical and, so one present colour is treated exactly like none. A theme that says "vertical gradient, BackColor red" and forgets BackColor2 has stated a perfectly clear colour, yet the answer is the same null it would get for stating no colour at all.

The null then matters further up. LoadFillOrDefault returns `val ?? defaultValue`, so the caller's default replaces a colour that the theme really did set. Nothing signals this. The control is simply painted with something the theme author did not choose, and the cause is hard to guess from the theme text.

Take a concrete case: the gradient mode is Vertical, BackColor is red, BackColor2 is absent and there are no interpolation colours. Under the present lines customBlend is null, the two-colour test is false because the second HasValue is false, the else branch sees the null blend, and the result is null. With a default of a blue solid fill, LoadFillOrDefault hands back blue. Under the new lines no pair of ends is found, the fallback sees that BackColor has a value, and the result is a SolidFill whose colour is red, which LoadFillOrDefault passes on untouched.

The mirror case deserves the same treatment. If only BackColor2 is set, say to green, the present lines also return null, and I want a green solid fill. I look at BackColor first and BackColor2 second, but when the fallback runs there is no usable blend and at most one of the two is set, so the order never has to settle a contest. If neither is set, null is still the right answer and the default still applies.

I considered inventing the missing end, for instance by fading the single colour to white or to transparent. That would keep a gradient, but it would paint a colour the theme never mentions, and any choice of second colour would be arbitrary. Using the same colour at both ends would look right, but it would build a gradient brush that depends on its rectangle for what is really a flat colour. A SolidFill says what is meant, and it also lets the visibility check in LoadVisibleFillOrDefault recognise it, since that check looks at solid fills only.

The second weakness sits in the same fallback. When the custom blend is not null, the lines read customBlend.Colors[0] and customBlend.Colors[customBlend.Colors.Length - 1] without asking whether the array has anything in it. With a length of zero both indexes are out of range and loading the theme throws. A visible blend with no colours probably avoids that particular line and becomes an interpolated fill instead, which has nothing to interpolate. The theme reader probably rarely yields such a blend, but the cost of handling it is small.

I handle it once, right after customBlend is read, by turning a blend with zero colours into null. Everything after that point already understands null as "no custom blend", so both the radial and the directional part benefit without a test of their own. An empty blend alongside red and blue back colours then gives an ordinary two-colour gradient, and an empty blend alongside red alone gives solid red. This is a visible difference for such themes, and it is the one the task asks for.

The colour lookup is written twice today, once with color1 and color2 and once with color3 and color4, with the same conditions in the same order. Fixing the single-colour case in place would mean writing the new fallback twice as well, and the two copies could drift apart. I would rather move the lookup into one method that reports whether two ends were found, and put the single-colour answer into another. Each branch then asks for its ends and returns the solid fill if there are none.

I keep the precedence exactly as it stands. Both back colours win; otherwise the first and last colours of the custom blend are used. That includes the situation where one back colour is set and a blend exists as well. For example, with BackColor green, no BackColor2 and a blend of red at 0 and blue at 1 that the theme marks hidden, the two-colour part takes red and blue today, and it still does. The lone back colour only counts when there is no blend to supply a pair, so no theme that now produces a gradient from blend colours starts to come out flat.

A blend with exactly one colour is something I leave alone. In the two-colour lookup its first and last colour are the same element, so both ends are equal, and that is what the present lines give too. Turning it into a solid fill might be reasonable, but it is a different question from a missing back colour, and the task does not need it.

LoadVisibleFillOrDefault needs a moment's thought, because a result that used to be null now arrives as a SolidFill. If the single colour is red, the visible colour is returned, which is the aim. If it is transparent or empty, that method probably still yields the default, as its check on solid colours is meant to do, so a theme with one transparent back colour sees no difference there. LoadFillOrDefault, in contrast, returns that transparent solid fill, which matches what its comment already says about transparent solids. I extend both comments so that a reader knows a gradient can come back as a solid fill, and I add a sentence to the description at the top of the file.

I still have to check how HasValue treats a property that is present but hidden. The two-colour test already relies on HasValue alone for both back colours, and the fallback uses the same question, so at least the two agree on what counts as set. Theme text that worked before because both colours were set is read through the same calls, in the same order of preference.

A test should pin down the table of cases for an older-format theme, once with Radial and once with a directional mode such as Vertical. Red alone as BackColor gives a solid red fill, green alone as BackColor2 gives solid green, and neither gives null so that the default is returned. Both back colours still give a gradient with those two ends, and one back colour with a hidden red-to-blue blend still gives red and blue. A blend without colours should be tried with two, one and no back colours, expecting a gradient, a solid fill and null, and never an exception.

@@ -2,7 +2,8 @@
  * Turns theme settings into gradient fill descriptions, caches the brush drawn from a fill, and
  * converts drawing values to and from culture-invariant text. LoadFill chooses a reader by the
  * theme's format version. Older themes are decoded property by property from gradient mode,
- * colours, blends and centre, while newer ones are read as a whole by the theme reader.
+ * colours, blends and centre, while newer ones are read as a whole by the theme reader. An older
+ * gradient that has just one back colour and no custom blend is loaded as a solid fill.
  * GradientBrushCache keeps one brush per fill and rebuilds it only when the fill changes or, for a
  * fill that depends on its rectangle, when the rectangle changes. It never disposes a brush handed
  * in from outside. ValueConverters supplies the text formats for colours, blends, points and
@@ -213,6 +214,13 @@
 		// The custom blend is read once and reused by both the radial and the directional
 		// branches.
 		var customBlend = props.GetColorBlend(prefix + InterpolationColorsName, null);
+		// A blend without colours counts as missing, so the code below never has to deal with an
+		// empty colour array.
+		if (customBlend != null && customBlend.Colors.Length == 0)
+		{
+			customBlend = null;
+		}
+
 		if (gradientMode == GradientMode.Radial)
 		{
 			// A visible custom blend gives an interpolated radial fill, centred at (50, 50) unless
@@ -228,21 +236,11 @@
 			// centered gradient
 			Color color1;
 			Color color2;
-			// The two colours come from BackColor and BackColor2 when both exist, or else from the
-			// first and last colours of the custom blend; with neither, no fill is produced.
-			if (props.HasValue(prefix + BackColorName) && props.HasValue(prefix + BackColor2Name))
-			{
-				color1 = props.GetColor(prefix + BackColorName);
-				color2 = props.GetColor(prefix + BackColor2Name);
-			}
-			else
-			{
-				if (customBlend == null)
-				{
-					return null;
-				}
-				color1 = customBlend.Colors[0];
-				color2 = customBlend.Colors[customBlend.Colors.Length - 1];
+			// Without two end colours there is no gradient to draw, but a single back colour is
+			// still honoured as a solid fill.
+			if (!TryGetEndColorsCompat(props, prefix, customBlend, out color1, out color2))
+			{
+				return GetSingleColorCellCompat(props, prefix);
 			}
 
 			// The optional Blend is null when unset and is passed along with the two colours and
@@ -268,21 +266,11 @@
 		// two-color gradient
 		Color color3;
 		Color color4;
-		// Uses the same colour fallback as the radial branch, with the same null result when
-		// neither source exists.
-		if (props.HasValue(prefix + BackColorName) && props.HasValue(prefix + BackColor2Name))
-		{
-			color3 = props.GetColor(prefix + BackColorName);
-			color4 = props.GetColor(prefix + BackColor2Name);
-		}
-		else
-		{
-			if (customBlend == null)
-			{
-				return null;
-			}
-			color3 = customBlend.Colors[0];
-			color4 = customBlend.Colors[customBlend.Colors.Length - 1];
+		// Uses the same colour lookup as the radial branch, with the same solid fallback when
+		// there are no two end colours.
+		if (!TryGetEndColorsCompat(props, prefix, customBlend, out color3, out color4))
+		{
+			return GetSingleColorCellCompat(props, prefix);
 		}
 
 		var blend2 = props.GetBlend(prefix + BlendName, null);
@@ -296,6 +284,55 @@
 
 	//--------------------------
 
+	private static bool TryGetEndColorsCompat(ThemeReader props, string prefix, ColorBlend customBlend,
+	                                          out Color color1, out Color color2)
+	{
+		// The two colours come from BackColor and BackColor2 when both exist. The prefix is
+		// expected to end with a backslash already.
+		if (props.HasValue(prefix + BackColorName) && props.HasValue(prefix + BackColor2Name))
+		{
+			color1 = props.GetColor(prefix + BackColorName);
+			color2 = props.GetColor(prefix + BackColor2Name);
+			return true;
+		}
+
+		// Otherwise the first and last colours of the custom blend are used, even when one back
+		// colour is set. The caller passes null for a blend without colours.
+		if (customBlend != null)
+		{
+			color1 = customBlend.Colors[0];
+			color2 = customBlend.Colors[customBlend.Colors.Length - 1];
+			return true;
+		}
+
+		color1 = Color.Empty;
+		color2 = Color.Empty;
+		return false;
+	}
+
+	//--------------------------
+
+	private static GradientFill GetSingleColorCellCompat(ThemeReader props, string prefix)
+	{
+		// Called when a gradient mode is set but two end colours are not available, so at most one
+		// of the back colours exists. For example, Vertical with only BackColor set to Red gives a
+		// solid red fill.
+		if (props.HasValue(prefix + BackColorName))
+		{
+			return new SolidFill { Color = props.GetColor(prefix + BackColorName) };
+		}
+
+		if (props.HasValue(prefix + BackColor2Name))
+		{
+			return new SolidFill { Color = props.GetColor(prefix + BackColor2Name) };
+		}
+
+		// No colour at all: the result is null, so callers can apply their default.
+		return null;
+	}
+
+	//--------------------------
+
 	private static GradientFill GetGradientCellV11Compat(ThemeReader props, string prefix)
 	{
 		// The newer reader takes the prefix without a trailing backslash, the reverse of the older
@@ -326,7 +363,8 @@
 	{
 		var val = LoadFill(props, prefix);
 		// Only a null result is replaced; unlike LoadVisibleFillOrDefault, a transparent solid
-		// fill is returned as loaded.
+		// fill is returned as loaded. An older gradient with a single back colour loads as a solid
+		// fill, so the default does not hide that colour.
 		return val ?? defaultValue;
 	}
 
@@ -339,7 +377,8 @@
 		{
 			return defaultValue;
 		}
-		// Only solid fills are checked for visibility; a gradient is returned as loaded.
+		// Only solid fills are checked for visibility; a gradient is returned as loaded. An older
+		// gradient with a single back colour has become a solid fill by now, so it is checked too.
 		var vall = val as SolidFill;
 		if (vall == null)
 		{
